The set of default factories for building elements is noisier and looser than it should be. Every entry in the hardcoded set repeats the name of the same creator class, 29 times over, which buries the one thing that differs between entries. The slots are also meant to be fixed after construction, yet each can still be reassigned from inside the class. Please strip that repetition and make the slots truly read-only. Nothing should change for callers: same slots, same constructor, same creators with the same arguments. Relying on C# 6 is fine.

This class is essentially a table. Each property is a slot, and HardcodedDefaults decides which creator sits behind which slot. A table is good when the eye goes straight to the part that varies, and here it does not. Each entry in HardcodedDefaults has the slot name, a FactoryInstanceDefault, a lambda with the same two parameters, and then a call that starts with DhInstanceCreator. That last prefix is identical in all 29 entries, so it says nothing about any one of them.

The second weakness is in the declarations. Every slot is written as a property with a private setter. That stops outside code from assigning it, but it leaves any member of the class free to do so at any time. The design clearly intends something stricter: the constructor's comment says it stores each argument in the property of the same name, and nothing suggests a slot should move afterwards. The accessor on all 29 declarations permits more than is meant.

I treat both as one job, because both are boilerplate attached to every slot. In one case the boilerplate is merely repeated, and in the other it is repeated and also wrong about the intent. After the change a declaration says only that the slot can be read, and a registration says only which creator it runs.

For the registrations I use a static import of DhInstanceCreator, so the entries can call InstantiateFacadeBuildingPart and the rest by their bare names. The method names are long and specific, they all begin with Instantiate, and none needs its class in front to be understood. A short comment above the import says what it is for, so a reader who meets a bare method name knows where to look.

Where the import goes matters. The file has using directives for DhObject and GalreLin above the namespace, and the present code finds DhInstanceCreator by its simple name from inside DhGebouwModel.Grid. I am not certain which namespace declares it. If I put the static import inside the namespace body, its name is resolved with the enclosing namespaces and the outer using directives in play, just as the existing calls are. Placed at the top of the file beside the others, it would need the fully qualified name, because using directives at the same level do not help each other.

The more obvious cure for repeated lambdas is a small private helper that takes a three-argument creator and supplies the null itself. I decide against it. Such a helper has to spell out the delegate type, including the type of the third parameter, and these lines only ever pass null there. The creators probably do not all agree on that type, and some may take optional arguments. The helper would then need overloads or type parameters, which is more machinery than the repetition it removes.

Passing the creators as method groups is tempting for building and roofSloped, which are called with just two arguments. That would make two entries look different from the other 27, and it would fail if either creator turns out to have an optional parameter. Keeping one lambda form throughout is easier to scan, and it keeps the visible difference between the calls that pass null and the two that do not.

I also consider filling the slots with an object initializer in place of the named constructor arguments. That would lose something valuable: with the constructor, forgetting a slot in HardcodedDefaults is a compile error, while an initializer would quietly leave it null. So the constructor call and its argument names stay, and the getter keeps building its set exactly as it does now.

For the declarations, a getter-only auto-property is the direct expression of the intent. The constructor can still assign it, because C# allows that for the class's own getter-only properties, and everyone else can only read. An explicit readonly field behind each property would give the same guarantee at the price of an extra member per slot, which runs against the aim of the work.

Take a concrete read. With the hardcoded set, defaults.RoofFlat.CreateInstance(buildingModel, searchModel) runs a lambda that calls DhInstanceCreator.InstantiateFlatRoofBuildingPart with the building model, the search model and null. Under the new lines the lambda calls InstantiateFlatRoofBuildingPart with the same three values, and the name binds to the same method through the import. For RoofSloped, InstantiateRoofBuildingPartGroup receives the two models before and after, with no third argument in either version.

The effect on the slots shows up only at compile time. Suppose someone later adds a method to this class containing Facade = null. Today that compiles, and a later defaults.Facade.CreateInstance call on the same object throws a NullReferenceException. With the getter-only property, the compiler refuses the assignment because the property is read-only. Code outside the class sees no difference, since the private setter was never available to it.

Callers elsewhere in the program, such as the balcony and loggia makers and the grid construction code, read a slot and call CreateInstance on it at once. They depend on the property names, the property type and the static HardcodedDefaults property, all of which keep their shape. One example passes InstanceDefaults.HardcodedDefaults straight into a facade creation call, and that also continues to compile unchanged.

There are two edge cases to be honest about. Both the static import and the getter-only properties need C# 6, so the project's language version should be confirmed. Also, anything that sets these properties by reflection through their private setters would stop working. That is improbable for slots that hold delegate-backed factories, but a quick search for it is cheap. A static import would not bring in a creator declared as an extension method under its bare name either; the present calls use the ordinary static form, so that is probably not the case, and the compiler would say so immediately.

Most of the safety here comes from the build, since a wrong creator name or a leftover assignment does not compile. What the build cannot catch is an entry quietly pointing at a neighbouring creator, such as the window top and bottom joints swapped. A worthwhile test constructs InstanceDefaults with 29 distinct stub objects and checks that each property returns its own stub, and another reads HardcodedDefaults and checks that no slot is null. In review I compare each method name against its slot name, especially in the loggia and opening-joint entries, where the names differ by one word.

@@ -11,6 +11,9 @@
 
 namespace DhGebouwModel.Grid
 {
+    // Lets HardcodedDefaults name the creator methods without repeating their class.
+    using static DhInstanceCreator;
+
     /// <summary>
     /// Holds no logic of its own: its value lies in which IInstanceDefault sits in which slot, so
     /// changing a slot's constructor argument changes what CreateInstance on that slot produces.
@@ -21,82 +24,82 @@
         /// In HardcodedDefaults this slot creates a whole building through
         /// InstantiateMidTerraceHouse, one of the two creators called without a third argument.
         /// </summary>
-        public IInstanceDefault Building { get; private set; }
+        public IInstanceDefault Building { get; }
         /// <summary>
         /// Facade, CommonWall and InteriorWall map to the facade, common-wall and interior-wall
         /// building-part creators in HardcodedDefaults, each called with null as third argument.
         /// </summary>
-        public IInstanceDefault Facade { get; private set; }
-        public IInstanceDefault CommonWall { get; private set; }
-        public IInstanceDefault InteriorWall { get; private set; }
+        public IInstanceDefault Facade { get; }
+        public IInstanceDefault CommonWall { get; }
+        public IInstanceDefault InteriorWall { get; }
         /// <summary>
         /// GroundFloor and StoreyFloor are separate slots because HardcodedDefaults gives them
         /// different creators, InstantiateGroundFloorBuildingPart and
         /// InstantiateStoreyFloorBuildingPart.
         /// </summary>
-        public IInstanceDefault GroundFloor { get; private set; }
-        public IInstanceDefault StoreyFloor { get; private set; }
+        public IInstanceDefault GroundFloor { get; }
+        public IInstanceDefault StoreyFloor { get; }
         /// <summary>
         /// RoofSloped is built as a building-part group by InstantiateRoofBuildingPartGroup with
         /// only two arguments, while RoofFlat uses InstantiateFlatRoofBuildingPart with a null
         /// third argument.
         /// </summary>
-        public IInstanceDefault RoofSloped { get; private set; }
-        public IInstanceDefault RoofFlat { get; private set; }
+        public IInstanceDefault RoofSloped { get; }
+        public IInstanceDefault RoofFlat { get; }
         /// <summary>
         /// The three loggia slots differ by level (top, ground and storey floor), and each gets its
         /// own loggia creator in HardcodedDefaults.
         /// </summary>
-        public IInstanceDefault LoggiaTopFloor { get; private set; }
-        public IInstanceDefault LoggiaGroundFloor { get; private set; }
-        public IInstanceDefault LoggiaStoreyFloor { get; private set; }
+        public IInstanceDefault LoggiaTopFloor { get; }
+        public IInstanceDefault LoggiaGroundFloor { get; }
+        public IInstanceDefault LoggiaStoreyFloor { get; }
         /// <summary>
         /// WindowFrame and Window are separate slots: the frame comes from
         /// InstantiateFrameBuildingPart and the window itself from
         /// InstantiateParametricWindowBuildingPart.
         /// </summary>
-        public IInstanceDefault WindowFrame { get; private set; }
-        public IInstanceDefault Window { get; private set; }
-        public IInstanceDefault Skylight { get; private set; }
+        public IInstanceDefault WindowFrame { get; }
+        public IInstanceDefault Window { get; }
+        public IInstanceDefault Skylight { get; }
         /// <summary>
         /// Dormer, like RoofSloped, is created as a building-part group, but its creator is called
         /// with a null third argument.
         /// </summary>
-        public IInstanceDefault Dormer { get; private set; }
+        public IInstanceDefault Dormer { get; }
         /// <summary>
         /// The exterior door is split into solid and glazed variants, both made by parametric
         /// creators, while InteriorDoor uses InstantiateInteriorDoorBuildingPart.
         /// </summary>
-        public IInstanceDefault ExteriorDoorSolid { get; private set; }
-        public IInstanceDefault ExteriorDoorWithGlass { get; private set; }
-        public IInstanceDefault InteriorDoor { get; private set; }
+        public IInstanceDefault ExteriorDoorSolid { get; }
+        public IInstanceDefault ExteriorDoorWithGlass { get; }
+        public IInstanceDefault InteriorDoor { get; }
         /// <summary>
         /// The four opening-joint slots create connection parts: OpeningJointEmpty through
         /// InstantiateOpeningConnectionPart, and the other three through the window top, bottom and
         /// side connection-part creators.
         /// </summary>
-        public IInstanceDefault OpeningJointEmpty { get; private set; }
-        public IInstanceDefault OpeningJointWindowTop { get; private set; }
-        public IInstanceDefault OpeningJointWindowBottom { get; private set; }
-        public IInstanceDefault OpeningJointWindowSide { get; private set; }
+        public IInstanceDefault OpeningJointEmpty { get; }
+        public IInstanceDefault OpeningJointWindowTop { get; }
+        public IInstanceDefault OpeningJointWindowBottom { get; }
+        public IInstanceDefault OpeningJointWindowSide { get; }
         /// <summary>
         /// BalconyPrefab maps to InstantiatePrefabBalconyGutterWallSide and BalconyFreeform to
         /// InstantiateFreeformBalcony in HardcodedDefaults.
         /// </summary>
-        public IInstanceDefault BalconyPrefab { get; private set; }
-        public IInstanceDefault BalconyFreeform { get; private set; }
-        public IInstanceDefault SolarPanel { get; private set; }
+        public IInstanceDefault BalconyPrefab { get; }
+        public IInstanceDefault BalconyFreeform { get; }
+        public IInstanceDefault SolarPanel { get; }
         /// <summary>
         /// Chimney uses InstantiateBrickChimneyDefault in HardcodedDefaults.
         /// </summary>
-        public IInstanceDefault Chimney { get; private set; }
-        public IInstanceDefault Doorbell { get; private set; }
+        public IInstanceDefault Chimney { get; }
+        public IInstanceDefault Doorbell { get; }
         /// <summary>
         /// The two installation slots map to the ventilation-system and heating/water-system
         /// building-part creators.
         /// </summary>
-        public IInstanceDefault VentilationSystem { get; private set; }
-        public IInstanceDefault HeatingAndWaterSystem { get; private set; }
+        public IInstanceDefault VentilationSystem { get; }
+        public IInstanceDefault HeatingAndWaterSystem { get; }
 
         /// <summary>
         /// Stores each argument in the property of the same name without any check, so a null
@@ -180,63 +183,63 @@
                 // null.
                 return new InstanceDefaults(
                     building: new FactoryInstanceDefault((buildingModel, searchModel) => 
-                        DhInstanceCreator.InstantiateMidTerraceHouse(buildingModel, searchModel)),
+                        InstantiateMidTerraceHouse(buildingModel, searchModel)),
                     facade: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateFacadeBuildingPart(buildingModel, searchModel, null)),     
+                        InstantiateFacadeBuildingPart(buildingModel, searchModel, null)),
                     commonWall: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateCommonWallBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateCommonWallBuildingPart(buildingModel, searchModel, null)),
                     interiorWall: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateInteriorWallBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateInteriorWallBuildingPart(buildingModel, searchModel, null)),
                     groundFloor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateGroundFloorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateGroundFloorBuildingPart(buildingModel, searchModel, null)),
                     storeyFloor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateStoreyFloorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateStoreyFloorBuildingPart(buildingModel, searchModel, null)),
                     roofSloped: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateRoofBuildingPartGroup(buildingModel, searchModel)),
+                        InstantiateRoofBuildingPartGroup(buildingModel, searchModel)),
                     roofFlat: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateFlatRoofBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateFlatRoofBuildingPart(buildingModel, searchModel, null)),
                     loggiaTopFloor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateLoggiaTopFloorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateLoggiaTopFloorBuildingPart(buildingModel, searchModel, null)),
                     loggiaGroundFloor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateLoggiaGroundFloorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateLoggiaGroundFloorBuildingPart(buildingModel, searchModel, null)),
                     loggiaStoreyFloor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateLoggiaStoreyFloorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateLoggiaStoreyFloorBuildingPart(buildingModel, searchModel, null)),
                     windowFrame: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateFrameBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateFrameBuildingPart(buildingModel, searchModel, null)),
                     window: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateParametricWindowBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateParametricWindowBuildingPart(buildingModel, searchModel, null)),
                     skylight: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateSkylightBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateSkylightBuildingPart(buildingModel, searchModel, null)),
                     dormer: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateDormerBuildingPartGroup(buildingModel, searchModel, null)),
+                        InstantiateDormerBuildingPartGroup(buildingModel, searchModel, null)),
                     exteriorDoorSolid: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateParametricExteriorSolidDoorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateParametricExteriorSolidDoorBuildingPart(buildingModel, searchModel, null)),
                     exteriorDoorWithGlass: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateParametricExteriorDoorWithGlassBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateParametricExteriorDoorWithGlassBuildingPart(buildingModel, searchModel, null)),
                     interiorDoor: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateInteriorDoorBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateInteriorDoorBuildingPart(buildingModel, searchModel, null)),
                     openingJointEmpty: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateOpeningConnectionPart(buildingModel, searchModel, null)),
+                        InstantiateOpeningConnectionPart(buildingModel, searchModel, null)),
                     openingJointWindowTop: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateWindowTopConnectionPart(buildingModel, searchModel, null)),
+                        InstantiateWindowTopConnectionPart(buildingModel, searchModel, null)),
                     openingJointWindowBottom: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateWindowBottomConnectionPart(buildingModel, searchModel, null)),
+                        InstantiateWindowBottomConnectionPart(buildingModel, searchModel, null)),
                     openingJointWindowSide: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateWindowSideConnectionPart(buildingModel, searchModel, null)),
+                        InstantiateWindowSideConnectionPart(buildingModel, searchModel, null)),
                     balconyPrefab: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiatePrefabBalconyGutterWallSide(buildingModel, searchModel, null)),
+                        InstantiatePrefabBalconyGutterWallSide(buildingModel, searchModel, null)),
                     balconyFreeform: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateFreeformBalcony(buildingModel, searchModel, null)),
+                        InstantiateFreeformBalcony(buildingModel, searchModel, null)),
                     solarPanel: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateSolarPanelPart(buildingModel, searchModel, null)),
+                        InstantiateSolarPanelPart(buildingModel, searchModel, null)),
                     chimney: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateBrickChimneyDefault(buildingModel, searchModel, null)),
+                        InstantiateBrickChimneyDefault(buildingModel, searchModel, null)),
                     doorbell: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateDoorbellPart(buildingModel, searchModel, null)),
+                        InstantiateDoorbellPart(buildingModel, searchModel, null)),
                     ventilationSystem: new FactoryInstanceDefault((buildingModel, searchModel) => 
-                        DhInstanceCreator.InstantiateVentilationSystemBuildingPart(buildingModel, searchModel, null)),
+                        InstantiateVentilationSystemBuildingPart(buildingModel, searchModel, null)),
                     heatingAndWaterSystem: new FactoryInstanceDefault((buildingModel, searchModel) =>
-                        DhInstanceCreator.InstantiateHeatingWaterSystemBuildingPart(buildingModel, searchModel, null)));
+                        InstantiateHeatingWaterSystemBuildingPart(buildingModel, searchModel, null)));
             }
         }
     }
